The VIP info panel only reads the player's level and experience at the moment it is shown. If VIP experience arrives while it is open, the label and bar stay at the old values. The mark that says whether VIP experience can be earned also goes by the earn time read at opening, and once it turns off it never comes back on. An open panel should keep all of this current within a second or two. An experience gain should be visible as the bar moving, with the length of that movement adjustable in the inspector, and opening the panel should look as it does today.

The panel has two kinds of information and each goes stale in its own way. The level label and the slider fill are written once, in the body of SetActive, and nothing in the polling coroutine touches them again. The on or off look is polled, but against a value of ExpGetAbleTime that checkTime copies into remainTime before its loop begins.

That copy causes two visible faults. If the earn time is extended while the panel is open, the loop still ends at the old moment and the bar goes dim although experience can be earned. If the panel is opened when nothing can be earned, the loop body never runs, vip_off and the quarter alpha are applied, and the coroutine finishes. Earn time granted a few seconds later changes nothing until SetActive is called again.

The coroutine is already the right home for the fix, since it wakes once a second while the panel is open and experience can be earned. I let it loop without an end condition, read ExpGetAbleTime on every pass, and choose sprite and alpha from the result of TimeStampLeftUtc. The arguments to that call stay exactly as they are, including useLessTime. The alternative would be to have VIPManager announce changes, but that means relying on an event I would first have to confirm or add elsewhere, and a one second poll is enough for a progress bar.

For level and experience, the same pass needs the calculation that now sits in SetActive. I split that body: getVIPLevel reads the level, getFillRate turns it into a ratio, and drawLevel and drawFill write to the widgets. SetActive calls them in turn and ends up with the same text and the same slider value. The max level rule and the zero needExp rule stay inside the ratio calculation, so the opening draw and the live update cannot disagree about them.

The draw methods also remember what they last showed, in shownLevel and shownFill. I could compare against slider.value instead, but a slider may round its value to steps, and then a rounded reading would differ from the computed ratio on every pass and restart the movement each second. Keeping my own numbers avoids that, and Mathf.Approximately keeps tiny float differences from counting as a change.

When something has changed, the bar moves to the new value over fillDuration, a serialized float that starts at 0.5. Take a player at exp 30 with needExp 120, so the panel opens at 0.25, and let exp rise to 60 while it is open. Under the present lines the bar stays at 0.25 until the next SetActive. Under the new ones the next pass computes 0.5, and the fill runs from 0.25 through 0.375 at the halfway point to 0.5, where a final drawFill lands it exactly on the target.

A level up needs its own treatment, because the ratio usually falls. Say level 3 stands at 110 of 120, about 0.92, and the player reaches level 4 with 10 of 200, which is 0.05. Sliding from 0.92 down to 0.05 would look like a loss. So when the level differs from the shown one, the movement starts at 0: the label reads "VIP 4" at once and the bar rises from empty to 0.05. Reaching the max level works the same way, with the bar rising from empty to 1.

I keep the movement inside checkTime instead of starting a second coroutine for it. A nested one would have to be stopped separately, or it could go on writing to the slider after SetActive has redrawn it. With a single coroutine, restarting checkTime also ends any movement in progress, and SetActive then writes the exact current ratio, so a half-finished fill cannot survive a reopen. The price is that a pass with movement lasts about a second and a half instead of one, which nobody should notice on the earn mark.

Order matters on opening. StartCoroutine runs the coroutine up to its first yield straight away, before SetActive reaches its draw calls, so shownLevel and shownFill are not yet set at that moment. The loop therefore applies only the on or off look before its first wait, and compares level and fill after it. By then the opening draw has stored its values, and opening the panel shows the current fill at once, with no movement from zero.

A fillDuration of 0 or below skips the movement loop entirely and goes straight to the final drawFill, so the division by fillDuration never happens with zero. Both the wait and Time.deltaTime follow the game's time scale, so a paused game holds the poll and the movement alike. Prefabs saved without the new field should pick up the 0.5 default, as Unity keeps the initializer for a field missing from the saved data.

The loop no longer ends when the earn time does, so it costs a few property reads and a time check each second for as long as the panel is open. That is small, and the label and slider are only written when a value has moved. The header comment describes a loop that ends in the off look, which stops being true, so it has to change along with the code.

A play mode test should pin down the cases above. Opening at 30 of 120 gives 0.25 immediately; raising exp to 60 ends at 0.5 without another SetActive. A level change updates the label and never shows a fill above the new target. Earn time granted after opening switches the sprite to vip_on with alpha 1, and its expiry brings back vip_off with 0.25. One more case should call SetActive in mid-movement and check that the slider holds the exact ratio right after.

@@ -3,8 +3,9 @@
  * experience can be earned right now. SetActive shows the panel at full scale or flattens it,
  * restarts the checkTime coroutine, and redraws the level label and slider fill. If VIPManager is
  * missing, level and experience read as 0; if VIPDataManager is missing, there is no max level.
- * While checkTime runs, it polls once a second and keeps the on sprite and an opaque fill, then
- * switches to the off look when the loop ends.
+ * While checkTime runs, it polls about once a second: the on or off look follows the current earn
+ * time, and a level or experience that changed since the last draw is shown, with the fill moving
+ * to its new value over fillDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 
         [SerializeField]
         UISlider slider;
+
+        // Seconds the fill takes to reach a new value while the panel is open; 0 jumps at once.
+        [SerializeField]
+        float fillDuration = 0.5f;
+
+        // What the label and slider show now, so checkTime can tell when the VIP data has moved on.
+        private int shownLevel;
+        private float shownFill;
 
         private void Awake()
         {
@@ -67,12 +76,21 @@
             }
 
             //VIP정보를 그린다.
-            int vipLevel = (VIPManager.Instance == null ? 0 : VIPManager.Instance.VIPLevel);
+            int vipLevel = getVIPLevel();
+            drawLevel(vipLevel);
+            drawFill(getFillRate(vipLevel));
+        }
+
+        private int getVIPLevel()
+        {
+            return VIPManager.Instance == null ? 0 : VIPManager.Instance.VIPLevel;
+        }
+
+        private float getFillRate(int vipLevel)
+        {
             // int.MaxValue means that, without data, the level never equals the max, so the
             // experience ratio is used instead.
             int vipMaxLevel = (VIPDataManager.Instance == null ? int.MaxValue : VIPDataManager.Instance.VIPMaxLevel);
-
-            labelVIP.text = "VIP " + vipLevel;
 
             float fillRate;
             if (vipLevel == vipMaxLevel)
@@ -89,29 +107,57 @@
                 fillRate = needExp == 0 ? 0f : (float)exp / (float)needExp;
             }
 
+            return fillRate;
+        }
+
+        private void drawLevel(int vipLevel)
+        {
+            shownLevel = vipLevel;
+            labelVIP.text = "VIP " + vipLevel;
+        }
+
+        private void drawFill(float fillRate)
+        {
+            shownFill = fillRate;
             slider.value = fillRate;
         }
 
         private IEnumerator checkTime()
         {
-            long remainTime = VIPManager.Instance == null ? 0 : VIPManager.Instance.ExpGetAbleTime;
             WaitForSeconds ws = new WaitForSeconds(1);
 
             TimeSpan timeSpan;
 
             const long useLessTime = 10000;
-            // Each pass reapplies the on look and waits one second; once TimeStampLeftUtc returns
-            // false, the loop exits and the off look below is applied.
-            while (Constants.TimeStampLeftUtc(remainTime, 0, out timeSpan, false, useLessTime))
+            // The loop has no end of its own; the next SetActive call stops it.
+            while (true)
             {
-                vipOnOff.spriteName = "vip_on";
-                slider.foregroundWidget.alpha = 1f;
+                // Read on every pass, so earn time granted while the panel is open counts too.
+                long remainTime = VIPManager.Instance == null ? 0 : VIPManager.Instance.ExpGetAbleTime;
+                bool canEarn = Constants.TimeStampLeftUtc(remainTime, 0, out timeSpan, false, useLessTime);
+
+                vipOnOff.spriteName = canEarn ? "vip_on" : "vip_off";
+                // A quarter alpha dims the fill bar while experience cannot be earned.
+                slider.foregroundWidget.alpha = canEarn ? 1f : 0.25f;
                 yield return ws;
+
+                int vipLevel = getVIPLevel();
+                float fillRate = getFillRate(vipLevel);
+                if (vipLevel == shownLevel && Mathf.Approximately(fillRate, shownFill))
+                {
+                    continue;
+                }
+
+                // A new level fills up from empty, so a level up never looks like a loss.
+                float startFill = vipLevel == shownLevel ? shownFill : 0f;
+                drawLevel(vipLevel);
+                for (float time = 0f; time < fillDuration; time += Time.deltaTime)
+                {
+                    drawFill(Mathf.Lerp(startFill, fillRate, time / fillDuration));
+                    yield return null;
+                }
+                drawFill(fillRate);
             }
-
-            vipOnOff.spriteName = "vip_off";
-            // A quarter alpha dims the fill bar while experience cannot be earned.
-            slider.foregroundWidget.alpha = 0.25f;
         }
 
         public override void Find()
